The virtual document mime types tie each value to a file extension only in a comment, so code holding a file name has to repeat that mapping by hand. Presentation files (.ppt and .pptx) have no mime type here at all, and the short .tif spelling is not mentioned. We want one shared way to get the virtual mime type for a file extension, with or without the leading dot and in any casing, covering presentations and .tif too. An extension we do not support should give null rather than a guess. Existing values must not change.

The virtual mime types are plain string constants, and what connects each one to a kind of file is the sentence above it. The .tiff sentence sits over "image/tiff" and the .xlsx sentence over the long spreadsheet type, but that knowledge is only prose. Code that starts from a file on disk has an extension and needs the mime type, and nothing in these lines lets it ask for one. Any such caller probably writes its own comparison chain, and each chain can disagree with the others about casing, the dot or which formats count.

Two gaps in the set show up once I think about it as a mapping. The spreadsheet constant is followed directly by the one for .rtf, so the presentation formats that normally sit beside word processing and spreadsheet files have no entry. The other gap is smaller: the TIFF comment speaks only of .tiff, although .tif is an equally common spelling of the same format. A lookup that honoured the comment literally would refuse a perfectly ordinary scanned file.

I add VirtualMimeType_PPT and VirtualMimeType_PPTX right after the XLSX constant, in the same naming pattern and with the same comment wording. Their values are the registered types, "application/vnd.ms-powerpoint" for the older binary format and the "presentationml.presentation" member of the openxmlformats family for the newer one. That second value has the same shape as the spreadsheet type above it, so anybody reading the group sees a consistent series. For TIFF I only widen the comment; the constant keeps its value, because .tif and .tiff are one format and a second constant would suggest a difference that does not exist.

The lookup itself is GetVirtualMimeType, a static method taking the extension. I place it in its own region just after the mime types, before the action types. A class called Constants is not an obvious home for a method, and I did consider a separate helper. But the mapping is the part of these constants that is currently trapped in comments, and keeping it next to them means that someone adding a format sees both at once. The class summary promises constant values only, so I extend it to mention lookups that belong to them.

For the body I prefer a switch over a dictionary. Every constant is a compile-time string, so the switch can return them by name, there is no static state to initialise, and no import is needed. Before switching, the input loses any leading dots and is lowered with ToLowerInvariant. The invariant form matters on a phone: with a Turkish device language, a culture-sensitive lowering of "TIFF" turns the capital I into a dotless one, and the match would fail for those users only.

Unknown input returns null. The alternative is a generic fallback such as "application/octet-stream", but a caller could then not tell an unsupported file from a recognised one, and the result would look like a real virtual mime type. Null or empty input takes the same route, since a file name without an extension is an ordinary situation and not a programming error. The method takes an extension and not a whole file name, so "report.pdf" also gives null; the parameter name and comment say extension, and the platform's own path functions already extract it, dot included.

Some inputs make the difference concrete. For ".TIF", the present lines offer nothing to call, and a reader following the comments finds only .tiff; with the new lines the dot is trimmed, the rest becomes "tif", and the result is "image/tiff". For "pptx" there is no matching constant today, while the new method returns "application/vnd.openxmlformats-officedocument.presentationml.presentation". For ".zip" the switch reaches its default and returns null.

Nothing that exists is renamed or given another value, so code that uses the present constants keeps compiling and reads the same strings. What does need a check is any code elsewhere that decides what to do with a document by comparing against these types. It probably has no branch for the two presentation types, and whoever starts passing them along should confirm that the receiving side accepts them. Merely defining the constants sends nothing anywhere.

A test should pin down one expected result per supported extension, compared against literal strings and not against the constants, so that an accidental swap between two cases is noticed. It should also cover .tif and .tiff giving the same value, an upper-case extension under a Turkish current culture, the same extension with and without its dot, and null for null, empty and unsupported input. I would add a case for a full file name as well, because returning null there is a deliberate choice that somebody may later be tempted to loosen.

@@ -1,7 +1,8 @@
 namespace ZenreNor.Mobile.Modules.Multimedia
 {
     /// <summary>
-    /// Class to provide central location for more general constant values
+    /// Class to provide central location for more general constant values,
+    /// and for simple lookups that belong to those values
     /// </summary>
     public static class Constants
     {
@@ -26,7 +27,7 @@
         public const string VirtualMimeType_PDF = "application/pdf";
 
         /// <summary>
-        /// Description of a virtual document containing a .tiff file
+        /// Description of a virtual document containing a .tif or .tiff file
         /// </summary>
         public const string VirtualMimeType_TIFF = "image/tiff";
 
@@ -51,6 +52,16 @@
         public const string VirtualMimeType_XLSX = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
         /// <summary>
+        /// Description of a virtual document containing a .ppt file
+        /// </summary>
+        public const string VirtualMimeType_PPT = "application/vnd.ms-powerpoint";
+
+        /// <summary>
+        /// Description of a virtual document containing a .pptx file
+        /// </summary>
+        public const string VirtualMimeType_PPTX = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+
+        /// <summary>
         /// Description of a virtual document containing a .rtf file
         /// </summary>
         public const string VirtualMimeType_RTF = "application/richtext";
@@ -59,6 +70,48 @@
         /// Description of a virtual document containing a .msg file
         /// </summary>
         public const string VirtualMimeType_MSG = "application/vnd.ms-outlook";        
+        #endregion
+
+        #region VirtualMimeType lookup
+        /// <summary>
+        /// Returns the virtual mime type that describes a file with the given extension.
+        /// </summary>
+        /// <param name="fileExtension">File extension in any casing, with or without the leading dot</param>
+        /// <returns>The virtual mime type, or null if the extension is missing or not supported</returns>
+        public static string GetVirtualMimeType(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return null;
+            }
+
+            switch (fileExtension.TrimStart('.').ToLowerInvariant())
+            {
+                case "pdf":
+                    return VirtualMimeType_PDF;
+                case "tif":
+                case "tiff":
+                    return VirtualMimeType_TIFF;
+                case "doc":
+                    return VirtualMimeType_DOC;
+                case "docx":
+                    return VirtualMimeType_DOCX;
+                case "xls":
+                    return VirtualMimeType_XLS;
+                case "xlsx":
+                    return VirtualMimeType_XLSX;
+                case "ppt":
+                    return VirtualMimeType_PPT;
+                case "pptx":
+                    return VirtualMimeType_PPTX;
+                case "rtf":
+                    return VirtualMimeType_RTF;
+                case "msg":
+                    return VirtualMimeType_MSG;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region ActionType
